The pirate boss regains health at a fixed pace: one point every three seconds, written straight into the code. Whoever balances the fight cannot make recovery faster, slower or absent without changing the script, and the boss keeps healing even while the player is landing hits.

Make the size of each recovery step and the time between steps adjustable per pirate in the Unity inspector, and allow an optional period after a hit during which no health comes back. Recovery must never go past the starting health. A pirate whose settings are left alone must fight exactly as it does today.

The regeneration pace lives in two literals today. Awake calls InvokeRepeating on HealthRegen with 3 for both the first delay and the repeat, and the regeneration step adds a literal 1 when health is below startingHealth. Nothing in that step asks when the pirate was last struck, so a tick that falls right after a blow gives a point back as readily as one in a quiet moment. startingHealth is already a public field that can be tuned, which makes the fixed pace next to it the odd one out.

I want three public fields beside active: regenAmount, regenInterval and regenPauseAfterHit. Their defaults are 1, 3 and 0, which are the present behaviour spelled out. A pirate already placed in a scene has no stored value for them, so Unity keeps the initialisers and the fight does not shift until someone sets something. Tooltips carry the meaning of each value, since the inspector is where these will be read.

For the pause I considered cancelling the repeating call on each hit and starting it again. That would restart the rhythm of the ticks, and because the bar is redrawn right after the regeneration step, it would also hold back those redraws. Storing a moment in time is lighter: every hit sets regenResumesAt to Time.time plus the pause, and the tick compares the clock with it. The tick keeps its schedule and still refreshes the bar; only the gain is skipped. Invoke timers and Time.time both follow scaled time, so a slowed or frozen game affects the two alike.

Take a pirate at 100 of 145 that awakens at time 0 and is hit for 10 at second 10. Under the present lines health drops to 90 and the tick at second 12 brings it to 91. With a pause of 5, regenResumesAt becomes 15, so the tick at 12 leaves 90, and the tick at 15 gives 91 because 15 is no longer below 15. With the default pause of 0 the resume time is the moment of the hit itself, which is never later than a following tick, so 12 still yields 91.

A step larger than 1 brings a problem the old increment could not have. Adding 1 only while health is below the maximum can never overshoot, but a step of 5 at 143 of 145 would land on 148. I therefore add the smaller of regenAmount and the missing points, which gives 145. With a step of 1, 144 still goes to 145 and stays there, so the existing cap holds for the default.

Freely typed numbers need sane edges. Zero or a negative regenAmount means no regeneration, so a mistaken minus sign cannot drain the boss. InvokeRepeating does not accept a repeat rate that is negative or almost zero, so the interval is raised to at least 0.1 seconds before it is used. It is read once in Awake, so changing it during play has no effect, and the tooltip says so. The other two values are read as the fight runs.

GameData saves and restores mad, active, startingHealth and currentHealth. I leave the new settings out of the save because they are balance values that belong to the scene object, and adding them would touch a stored format. The resume time is not saved either; at worst a load cuts a pause short or lets a leftover one run out. The header comment states one point every 3 s, which would stop being generally true, so it has to describe the settings instead.

A test should first pin the defaults: 144 of 145 becomes 145 after one tick and stays there. It should then check that a step of 5 from 143 stops at 145, that an amount of 0 never heals, and that a tick inside the pause leaves health alone while one at or after its end heals. A second hit during the pause should count from that later hit, since each one overwrites the resume time.

@@ -1,6 +1,7 @@
 /*
  * Holds the pirate boss's hit points and mirrors them to the boss health bar through
- * StaticDisplay. While active and alive it regains one point every 3 s, up to startingHealth. A
+ * StaticDisplay. While active and alive it regains regenAmount points every regenInterval seconds,
+ * up to startingHealth, but nothing for regenPauseAfterHit seconds after a hit. A
  * player respawn during an active fight restores full health and puts the pirate at a fixed local
  * position. Damage raises Damaged for 0.05 s, and zero health or below runs Death, which rewards
  * experience, drops items, ends the quest dialogue and closes the bar after a second.
@@ -21,6 +22,22 @@
 
     public bool active;
 
+    [Header("Regeneration")]
+    [Tooltip("Health regained per step. Zero or less turns regeneration off.")]
+    public int regenAmount = 1;
+
+    [Tooltip("Seconds between steps. Read once, when the pirate awakens.")]
+    public float regenInterval = 3f;
+
+    [Tooltip("Seconds after a hit during which no health is regained. Zero means no pause.")]
+    public float regenPauseAfterHit = 0f;
+
+    // InvokeRepeating does not accept a negative or nearly zero repeat rate.
+    const float MinRegenInterval = 0.1f;
+
+    // The Time.time from which health may be regained again; every hit sets it anew.
+    float regenResumesAt;
+
     protected override void Awake()
     {
         instance = this;
@@ -29,7 +46,10 @@
         pirateDialogue = GetComponent<AirshipPirate>();
         anim = GetComponent<Animator>();
         currentHealth = startingHealth;
-        InvokeRepeating("HealthRegen", 3, 3);
+
+        // The first step also comes one full interval after the pirate awakens.
+        float interval = Mathf.Max(MinRegenInterval, regenInterval);
+        InvokeRepeating("HealthRegen", interval, interval);
 
         // The subscription is removed in OnDestroy, so a destroyed pirate no longer receives
         // player respawn events.
@@ -66,10 +86,14 @@
             return;
         }
 
-        // At 144 of 145 this reaches 145 and then stops growing.
-        if (currentHealth < startingHealth && currentHealth > 0)
+        // A recent hit only holds back the gain; the bar below is refreshed all the same.
+        bool paused = Time.time < regenResumesAt;
+
+        if (!paused && regenAmount > 0 && currentHealth < startingHealth && currentHealth > 0)
         {
-            currentHealth += 1;
+            // The last step is cut to the missing points: at 143 of 145 a step of 5 adds only 2,
+            // and at 145 health stops growing.
+            currentHealth += Mathf.Min(regenAmount, startingHealth - currentHealth);
         }
 
         StaticDisplay.SetBossHealthBar(currentHealth, startingHealth);
@@ -89,6 +113,8 @@
 
         // Health is not clamped and can go below zero before Death runs.
         currentHealth -= amount;
+        // A hit during a running pause starts the pause over.
+        regenResumesAt = Time.time + regenPauseAfterHit;
         anim.SetBool("Walking", false);
         anim.SetBool("Damaged", true);
         Invoke("ResetDamage", 0.05f);
